Change notifications from a job's settings do not reach data bindings or refresh validation properly. Every event carries the lower-case configuration key, such as "jobname", rather than the property name a binding uses, such as "JobName". A change never refreshes the properties whose value or validation depends on it: switching the job type, the data source, or one email field leaves stale error messages on the related fields. Changes made while notifications are off, such as stamping run results, are never announced once notifications come back on. Keep the existing key notifications for current listeners.

Every property setter in JobSettings ends up in NotifyPropertyChanged with the configuration key it stores under. The SetValue overloads, the hand-written setters for Jobtype, DataSource and the integer counts, and the LastExecuted and LastSuccessful setters all do this. So the events carry "jobname", "datasource", "emailtopic" and so on. Its own comment says as much: the name raised is the configuration key, not the property name. A view bound to JobName or EmailTopic matches change events by property name, so these events probably do not refresh such a binding, or its IDataErrorInfo query, at all.

The second gap is dependency. The IDataErrorInfo indexer makes many fields conditional on others. UserName and Password are required unless Jobtype is Custom. The file, provider, connection string and query checks hang on DataSource. ColumnMappingFilename hangs on UseColumnMapping and DataSource. RetryRowCount is checked against Jobtype, DataSource and the extension of DatasourceFilename, and the four email fields are all-or-none with each other. The int views JobTypeValue and DataSourceValue, ElementKey, CollectionIdIntList, HasEmailMessage and the date text views are computed from other stored values. Today a change to any source raises one event for that source only, so nothing tells a view to re-read the dependent values or re-run their validation.

Take a job of type DataImport with an empty UserName, switched to Custom. The indexer now returns an empty string for "UserName", but the only event raised is "jobtype", so the red "Please enter missing value" stays on the user name box until someone edits it. Or take four empty email fields and type "Report" into EmailTopic. EmailFrom is now invalid ("Please enter missing value" from EmailFieldsRequiredMessage), but only "emailtopic" is raised, so the from field looks fine until it is touched itself.

The third gap is the NotifyPropertyChangedEnabled switch. JobWorkerInfo turns notifications off, stamps LastExecuted, LastSuccessful and LastResult, then sets the flag back to true and returns the JobName. While the flag is off, NotifyPropertyChanged simply drops the event. Turning it back on raises nothing, so a job list showing the last-run columns keeps the old values even though the stored ones changed.

For the names, I could hand-write a table of all forty keys to property names. But the mapping already exists in the ConfigurationProperty attributes on each property. Reading it once by reflection into a static dictionary keeps one source of truth. It also copes with the three keys that already match their property names, "AppManOperationItemIndex", "UseColumnMapping" and "ColumnMappingFilename". That needs System.Reflection for BindingFlags. Attribute.GetCustomAttribute and the existing Linq import do the rest. Only public instance properties carrying the attribute are collected, so the inherited ConfigurationElement members, which carry no such attribute, stay out.

The other approach the code suggests is to change every setter to pass its property name instead of its key. That touches every property, and it drops the key events that some listener somewhere may well match on today. I keep those: NotifyPropertyChanged still raises the key first, exactly as now. Then it raises the property name when it differs from the key, and then each dependent property name. Existing listeners keep seeing the events they see today, in the same position, and bindings gain the names they need.

The dependents are a second static dictionary keyed by property name and derived from the indexer and the computed properties. Jobtype leads to JobTypeValue, UserName, Password, DataSource, DataSourceValue, ReportFilterCode, ReportOutputFile and RetryRowCount. DataSource leads to DataSourceValue, DatasourceFilename, ColumnMappingFilename, ProviderName, ConnectionString, DataSourceQuery and RetryRowCount. DatasourceFilename leads to RetryRowCount, and UseColumnMapping to ColumnMappingFilename. JobName leads to ElementKey and CollectionIdList to CollectionIdIntList. Each email field leads to the other three plus HasEmailMessage. LastExecuted and LastSuccessful lead to their ANSI string and elapsed-text views. DataSource itself needs no entry for its own check, since its own name is already raised, and its dependence on Jobtype is covered by the Jobtype entry.

With this, switching Jobtype from DataImport to Custom raises "jobtype", "Jobtype", "JobTypeValue", "UserName", "Password" and the rest, and the user name box re-queries and clears. Typing "Report" into EmailTopic raises "emailtopic", "EmailTopic", "EmailFrom", "EmailRecipients", "EmailMessage", "HasEmailMessage", and the three empty email boxes show "Please enter missing value". Setting JobName to "Daily import" stores "Daily_import" as before and raises "jobname", "JobName", "ElementKey".

For the switch, NotifyPropertyChanged remembers in a private flag that a change was swallowed while notifications were off. The NotifyPropertyChangedEnabled setter watches for the transition from false to true. If something was swallowed, it clears the flag and raises a single event with an empty property name, which by convention means every property may have changed. I prefer that to queueing each suppressed key. It avoids per-field bookkeeping and duplicate events, and after a run several unrelated fields may have moved anyway. Setting the flag to true while it is already true raises nothing, and so does re-enabling when nothing changed in between. The swallowed flag is set even when no handler is attached, because a handler may be attached before notifications return. It is cleared on re-enabling whether or not a handler exists, so an old change is not announced twice.

Inside NotifyPropertyChanged I take the handler into a local once. Each event in the burst then goes to the same subscriber list, even if a handler unsubscribes during one of the earlier events. When the handler is null the method returns after the disabled check, as before, apart from the new flag.

Edge cases: the LastExecuted and LastSuccessful setters raise even when the value is unchanged, and that stays. They now also raise their text views, which is harmless. Keys that were not found in the map would still raise the key alone, but every key passed today comes from a property carrying the matching attribute. Clone builds its copy with object initializer setters while no handler is attached, so the new events go nowhere, as before. The validation messages and stored values do not change at all; only the set of events grows.

The comments must follow. The file header, the NotifyPropertyChanged and SetValue summaries, and the NotifyPropertyChangedEnabled summary all describe the old single-key behaviour. The JobWorkerInfo flow gets one visible difference: re-enabling after the stamping now raises one refresh-all event.

A test should subscribe and record names. Setting JobName to "Daily import" should record exactly "jobname", "JobName", "ElementKey" in that order. Setting Jobtype to Custom should include "UserName" and "JobTypeValue". Setting EmailTopic should include the other three email names and "HasEmailMessage". Turning notifications off, setting LastResult and turning them on should record a single empty name. Turning them on again, or toggling with no change in between, should record nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds one batch job's settings as a configuration element, with each property stored under a
  * lower-case attribute key. Setters change the stored value and raise PropertyChanged only when
- * the value differs and notifications are on. The IDataErrorInfo indexer checks fields by property
+ * the value differs and notifications are on. Each change raises the attribute key, then the
+ * property name and the names of properties whose value or validation depends on it; changes made
+ * while notifications are off are announced as one refresh-all event once they are turned back
+ * on. The IDataErrorInfo indexer checks fields by property
  * name, and which fields are required depends on the job type, the data source and whether any
  * email field is filled in. Clone copies most settings into a new element with a time-stamped
  * name, and JobWorkerInfo turns notifications off while it stamps run results.
@@ -15,6 +18,7 @@
     using System.Linq;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// Keyed by JobName, so two jobs in one collection cannot share a name.
@@ -26,20 +30,75 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing while NotifyPropertyChangedEnabled is false, even when handlers are
-        /// attached.
-        /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null && NotifyPropertyChangedEnabled)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        /// <summary>
-        /// Strings compare by value, so setting the same text twice raises one notification at
-        /// most. The name raised is the configuration key, for example "jobname", not the property
-        /// name "JobName".
+        /// Maps each configuration key to the name of the property stored under it, read once from
+        /// the ConfigurationProperty attributes, so "jobname" resolves to "JobName".
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByKey = typeof(JobSettings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(p => new { Property = p, Config = (ConfigurationPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(ConfigurationPropertyAttribute)) })
+            .Where(x => x.Config != null)
+            .ToDictionary(x => x.Config.Name, x => x.Property.Name);
+
+        /// <summary>
+        /// Properties whose value or IDataErrorInfo result depends on the keyed property, so a
+        /// bound view re-reads them and re-runs their validation when the keyed property changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentPropertyNames = new Dictionary<string, string[]>
+        {
+            { "JobName", new[] { "ElementKey" } },
+            { "Jobtype", new[] { "JobTypeValue", "UserName", "Password", "DataSource", "DataSourceValue", "ReportFilterCode", "ReportOutputFile", "RetryRowCount" } },
+            { "DataSource", new[] { "DataSourceValue", "DatasourceFilename", "ColumnMappingFilename", "ProviderName", "ConnectionString", "DataSourceQuery", "RetryRowCount" } },
+            { "DatasourceFilename", new[] { "RetryRowCount" } },
+            { "UseColumnMapping", new[] { "ColumnMappingFilename" } },
+            { "CollectionIdList", new[] { "CollectionIdIntList" } },
+            { "EmailFrom", new[] { "EmailRecipients", "EmailTopic", "EmailMessage", "HasEmailMessage" } },
+            { "EmailRecipients", new[] { "EmailFrom", "EmailTopic", "EmailMessage", "HasEmailMessage" } },
+            { "EmailTopic", new[] { "EmailFrom", "EmailRecipients", "EmailMessage", "HasEmailMessage" } },
+            { "EmailMessage", new[] { "EmailFrom", "EmailRecipients", "EmailTopic", "HasEmailMessage" } },
+            { "LastExecuted", new[] { "JobLastExecutedAnsiDateTime", "LastExecutedDateTimeText" } },
+            { "LastSuccessful", new[] { "JoblastSuccessAnsiDateTime", "LastSuccessfulDateTimeText" } }
+        };
+
+        /// <summary>
+        /// Raises the configuration key first, as before, then the property name when it differs
+        /// and then every dependent property. While NotifyPropertyChangedEnabled is false nothing
+        /// is raised; the change is only remembered so that re-enabling can announce it.
+        /// </summary>
+        private void NotifyPropertyChanged(string key)
+        {
+            if (!NotifyPropertyChangedEnabled)
+            {
+                _changesSuppressed = true;
+                return;
+            }
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(key));
+            string name;
+            if (!PropertyNamesByKey.TryGetValue(key, out name))
+            {
+                return;
+            }
+            if (name != key)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+            string[] dependents;
+            if (DependentPropertyNames.TryGetValue(name, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependent));
+                }
+            }
+        }
+        /// <summary>
+        /// Strings compare by value, so setting the same text twice raises one notification burst
+        /// at most. The configuration key, for example "jobname", is raised first, followed by the
+        /// property name "JobName" and the properties that depend on it.
         /// </summary>
         private void SetValue(string propertyname, string value)
         {
@@ -218,7 +277,8 @@
 
         /// <summary>
         /// Lets JobWorkerInfo stamp results without raising change events; values still change
-        /// while it is off.
+        /// while it is off. Turning it back on raises one event with an empty property name when
+        /// anything changed in the meantime, so bound views refresh every property once.
         /// </summary>
         public bool NotifyPropertyChangedEnabled
         {
@@ -228,7 +288,17 @@
             }
             set
             {
+                bool reenabled = value && !_notifyPropertyChangedEnabled;
                 _notifyPropertyChangedEnabled = value;
+                if (reenabled && _changesSuppressed)
+                {
+                    _changesSuppressed = false;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs(string.Empty));
+                    }
+                }
             }
         }
 
@@ -757,6 +827,11 @@
         /// Starts true, so change events are raised from construction onward.
         /// </summary>
         private bool _notifyPropertyChangedEnabled = true;
+        /// <summary>
+        /// Set when a change is made while notifications are off, so re-enabling them raises a
+        /// single refresh for all properties.
+        /// </summary>
+        private bool _changesSuppressed;
         /// <summary>
         /// Builds a new element with "_" plus the current hour and minute appended to the name, so
         /// "Import" cloned at 14:05 becomes "Import_1405"; a second clone within the same minute
